Right-clicking a contract line in the grid offers only one thing: showing or hiding the find panel. Nothing in that menu concerns the line under the mouse. Please let the menu also open the line's item number, price level, comment, salesperson, sales territory, shipping method, ship-to address and tax schedule, showing each value and greying out blank ones. It should offer the markdown window too, usable only when that line is the single selected one and the markdown amount can be edited. The menu should open where the user clicked. Right-clicks away from a line keep just the find panel choice.

The grid's popup handler throws away the built-in menu and builds a strip with a single entry, either "Hide Find Panel" or "Show Find Panel". It never asks what lies under the mouse, so a right-click on a line and a right-click on empty space produce the same menu. For somebody working through a contract's lines, the right-click is the natural place to ask for more about the line, and at present it has nothing to say about it.

The windows the user would want to reach already have their own methods on this form: one zoom per kind of key, plus openDexMarkdownExpansion for markdowns. They are probably reached today by clicking particular columns, in the main grid or in the expanded detail. The need is therefore a second way in, and I do not have to invent any lookup or host call to provide it.

The first question is which line the menu is about. I could take the focused row, but the menu appears at the mouse, so the row at the mouse is what the user means. The handler receives e.Point, and the view can hit-test it through CalcHitInfo. I accept the result only when InRow is true and RowHandle is zero or more. Group rows, the filter row and the new item row have negative handles, so they fall back to the find entry alone.

That hit test works in coordinates relative to the grid, which brings up the last call in the handler. The strip is shown with Show(e.Point), and the overload taking only a point reads it as a screen position. If the grid's top left corner is at screen position 500, 300 and the click is at 40, 60 inside it, the present call places the strip at 40, 60 on the screen. Passing the grid control along with the point places it at 540, 360, on the row that was clicked. A menu that describes a row has to appear on it.

Take a line with item number A&B-100, price level RETAIL and a blank comment, with the find panel hidden. Today the menu has one entry, "Show Find Panel". Afterwards it starts with "Open Item Number: A&B-100" and "Open Price Level: RETAIL", then "Open Comment ID" greyed out, then the five sales, shipping and tax entries, the markdown entry, and the find entry at the bottom. A strip item treats a single ampersand as a mnemonic marker, so the value is doubled to A&&B-100 internally to be drawn correctly.

I want the value in the caption for a second reason. The strip is assigned to the grid control's ContextMenuStrip and stays there until the next one replaces it, so it could conceivably be shown again from a place where this handler does not run. An entry that names what it opens is still honest then, whereas a bare "Open Item" could mean a different line from the one the user is looking at. I keep that assignment as it is.

Each zoom entry is a caption, a value and a call, so one small method can build them all. It takes the value as an object and converts it to text only for the caption and for the blank test. The call arrives as a separate delegate that passes the line's property straight to the zoom. That way I assume nothing about the property types beyond what the zoom methods accept.

Before the call runs, the entry invokes Validate, because an editor may still hold a value that has not reached the contract or the line. The delegate then reads the property from the line at that moment and not from the caption. If validation changes the value, the zoom opens the current one, which is the better of the two.

The ship-to entry is the only one needing two keys. An address code belongs to a customer, so the call passes _contract.CustomerNumber together with the line's ShipAddressCode. Whether the entry is enabled still depends on the address code alone, since that is the value shown.

Markdown needs more care than the zooms. openDexMarkdownExpansion works from the grid's selection, and the comment on its guard says the write-back handler also needs a single selected row to know which line to update. If I passed the clicked line in directly, the window could open for one line while OK wrote into another. So the menu does not bypass the selection: the entry is enabled only when the selected line is the very object that was clicked.

That decision needs the same guards openDexMarkdownExpansion already carries: a contract number, exactly one selected row, a line in it, and an item number. Repeating them in the menu would let the two drift apart, so I move them into GetMarkdownLine, which returns the line or null. The opening method then asks for that line and leaves when there is none, so the conditions for the existing path are the same ones in the same order.

The entry is also disabled when the view is not editable or the MarkdownAmount column does not allow editing, because a menu should not open an editing window the grid itself would refuse. When it is chosen it validates, checks the selection against the clicked line once more, and only then opens the window. The second check covers a strip that has outlived the selection it was built for. The comparison is by reference, which relies on the grid handing back the same line object for the same row; that is probably so, since the form writes values into objects obtained this way, but it deserves a check in the running form.

The whole build sits inside the existing try with its empty catch, and I leave that alone. The click actions run later, outside it, so a failing zoom is not silently swallowed by this handler. The comment about the resource manager has to speak of several items now, the summary of the handler has to describe the line entries, and the opening comment of the file should mention which line the menu acts on.

Tests should pin down the shape of the menu: a right-click on a header gives exactly one entry, and one on a line gives eight zoom entries, the markdown entry and the find entry. A blank comment gives a disabled entry, and an ampersand in an item number shows as typed. With two lines selected, the markdown entry is disabled although the zooms still work for the clicked line. With one line selected but a different one clicked, if the grid leaves the selection where it was, markdown must be disabled as well.

@@ -7,7 +7,9 @@
  * form, opens the host window, passes the line's values, and hooks the window's OK Button so the
  * edited values are written back to the same selected line. Mouse-down stores
  * _lineGridLastCursorPosition, which the later Click handler hit-tests, and the find panel state
- * is shared through _showFindPanel and _EmptyContractHideFind.
+ * is shared through _showFindPanel and _EmptyContractHideFind. The grid's right-click menu acts on
+ * the line under the mouse: it opens the zooms for that line's values and, when the line is also
+ * the single selected one, the markdown window.
  */
 using System;
 using System.Data;
@@ -211,29 +213,9 @@
         /// </summary>
         private void openDexMarkdownExpansion()
         {
-            if (_contract.ContractNumber == "")
-            {
-                return;
-            }
-
-            int[] selectedRowsArray = contractLineGridView.GetSelectedRows();
-
-            // No selection or a multi-row selection is rejected because the write-back handler
-            // also needs a single selected row to know which line to update.
-            if (selectedRowsArray == null || selectedRowsArray.Length != 1)
-            {
-                return;
-            }
-
-            RCBContractLine contractLine;
-            contractLine = (RCBContractLine)contractLineGridView.GetRow(selectedRowsArray[0]);
+            RCBContractLine contractLine = GetMarkdownLine();
 
             if (contractLine == null)
-            {
-                return;
-            }
-
-            if (contractLine.ItemNumber == "")
             {
                 return;
             }
@@ -318,6 +300,36 @@
             // Runs on both the success and the failure path so the disabled or re-enabled state is
             // painted immediately.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the line the markdown window may be opened for, or null when the contract has
+        /// no number, the grid does not have exactly one selected row, or that row has no item.
+        /// </summary>
+        private RCBContractLine GetMarkdownLine()
+        {
+            if (_contract.ContractNumber == "")
+            {
+                return null;
+            }
+
+            int[] selectedRowsArray = contractLineGridView.GetSelectedRows();
+
+            // No selection or a multi-row selection is rejected because the write-back handler
+            // also needs a single selected row to know which line to update.
+            if (selectedRowsArray == null || selectedRowsArray.Length != 1)
+            {
+                return null;
+            }
+
+            RCBContractLine contractLine = (RCBContractLine)contractLineGridView.GetRow(selectedRowsArray[0]);
+
+            if (contractLine == null || contractLine.ItemNumber == "")
+            {
+                return null;
+            }
+
+            return contractLine;
         }
 
         /// <summary>
@@ -431,16 +443,18 @@
         }
 
         /// <summary>
-        /// Replaces the grid's built-in menu with a one-item strip that toggles the find panel,
-        /// choosing "Hide" or "Show" from the panel's current visibility.
+        /// Replaces the grid's built-in menu with a strip that toggles the find panel, choosing
+        /// "Hide" or "Show" from the panel's current visibility. When a contract line is under the
+        /// mouse, the zooms and the markdown window for that line are listed first.
         /// </summary>
         private void contractLineGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             try
             {
                 // The resource manager is used only to load the "Lookup.png" image shown next to
-                // the menu item.
+                // the find panel and zoom items.
                 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RCBContractEntryForm));
+                Image lookupImage = (Image)resources.GetObject("Lookup.png");
 
                 // Setting e.Menu to null stops the grid from showing its own menu alongside the
                 // custom strip.
@@ -448,24 +462,106 @@
 
                 ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
 
+                // Group, filter and new item rows have negative handles and get no line items.
+                BandedGridHitInfo hitInfo = contractLineGridView.CalcHitInfo(e.Point);
+
+                if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+                {
+                    RCBContractLine contractLine = contractLineGridView.GetRow(hitInfo.RowHandle) as RCBContractLine;
+
+                    if (contractLine != null)
+                    {
+                        AddLineMenuItems(contextMenuStrip, contractLine, lookupImage);
+                    }
+                }
+
                 if (contractLineGridView.IsFindPanelVisible)
                 {
-                    contextMenuStrip.Items.Add("Hide Find Panel", (Image)resources.GetObject("Lookup.png"), new EventHandler(contractLineGridView_HideFind));
+                    contextMenuStrip.Items.Add("Hide Find Panel", lookupImage, new EventHandler(contractLineGridView_HideFind));
                 }
                 else
                 {
-                    contextMenuStrip.Items.Add("Show Find Panel", (Image)resources.GetObject("Lookup.png"), new EventHandler(contractLineGridView_ShowFind));
+                    contextMenuStrip.Items.Add("Show Find Panel", lookupImage, new EventHandler(contractLineGridView_ShowFind));
                 }
 
                 // A new strip is built and assigned on every right-click, replacing the grid
                 // control's previous ContextMenuStrip.
                 contractLineGridView.GridControl.ContextMenuStrip = contextMenuStrip;
 
-                contextMenuStrip.Show(e.Point);
+                // e.Point is relative to the grid control, so the control is passed along with it.
+                contextMenuStrip.Show(contractLineGridView.GridControl, e.Point);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds the zooms and the markdown item for one contract line, each group followed by a
+        /// separator.
+        /// </summary>
+        private void AddLineMenuItems(ContextMenuStrip contextMenuStrip, RCBContractLine contractLine, Image zoomImage)
+        {
+            AddZoomMenuItem(contextMenuStrip, zoomImage, "Item Number", contractLine.ItemNumber,
+                delegate { ItemNumberZoom(contractLine.ItemNumber); });
+            AddZoomMenuItem(contextMenuStrip, zoomImage, "Price Level", contractLine.PriceLevelId,
+                delegate { PriceLevelZoom(contractLine.PriceLevelId); });
+            AddZoomMenuItem(contextMenuStrip, zoomImage, "Comment ID", contractLine.CommentId,
+                delegate { CommentIdZoom(contractLine.CommentId); });
+            AddZoomMenuItem(contextMenuStrip, zoomImage, "Salesperson", contractLine.SalespersonId,
+                delegate { SalesPersonZoom(contractLine.SalespersonId); });
+            AddZoomMenuItem(contextMenuStrip, zoomImage, "Sales Territory", contractLine.SalesTerritoryId,
+                delegate { SalesTerritoryZoom(contractLine.SalesTerritoryId); });
+            AddZoomMenuItem(contextMenuStrip, zoomImage, "Shipping Method", contractLine.ShippingMethodId,
+                delegate { ShippingMethodZoom(contractLine.ShippingMethodId); });
+            AddZoomMenuItem(contextMenuStrip, zoomImage, "Ship To Address", contractLine.ShipAddressCode,
+                delegate { ShipToAddressZoom(_contract.CustomerNumber, contractLine.ShipAddressCode); });
+            AddZoomMenuItem(contextMenuStrip, zoomImage, "Tax Schedule", contractLine.TaxScheduleId,
+                delegate { TaxScheduleZoom(contractLine.TaxScheduleId); });
+
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+            ToolStripItem markdownItem = contextMenuStrip.Items.Add("Markdown...", null, delegate
+            {
+                Validate();
+
+                // The markdown window writes back to the selected line, so the selection must
+                // still be the line this menu was built for.
+                if (object.ReferenceEquals(GetMarkdownLine(), contractLine))
+                {
+                    openDexMarkdownExpansion();
+                }
+            });
+
+            markdownItem.Enabled = contractLineGridView.OptionsBehavior.Editable
+                && contractLineGridView.Columns["MarkdownAmount"].OptionsColumn.AllowEdit
+                && object.ReferenceEquals(GetMarkdownLine(), contractLine);
+
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Adds one zoom item captioned with the value it opens; a blank value gives a disabled
+        /// item. Pending edits are committed before the zoom runs.
+        /// </summary>
+        private void AddZoomMenuItem(ContextMenuStrip contextMenuStrip, Image image, string caption, object value, MethodInvoker zoom)
+        {
+            string valueText = Convert.ToString(value).Trim();
+            string itemText = "Open " + caption;
+
+            if (valueText.Length != 0)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                itemText += ": " + valueText.Replace("&", "&&");
+            }
+
+            ToolStripItem item = contextMenuStrip.Items.Add(itemText, image, delegate
+            {
+                Validate();
+                zoom();
+            });
+
+            item.Enabled = valueText.Length != 0;
         }
 
         private void contractLineGridView_ShowFind(object sender, EventArgs e)
